Cards can only slide in the moment they are told to, so several cards told together all start moving at once, and a dealt, one-after-another entrance has to be timed outside the card. Let a caller give a slide-in a delay: the card leaves its resting place immediately, waits off its side, then slides back when the time is up. Callers should be able to tell that a card is still waiting. Dismissing or selecting a waiting card must call the pending slide off, and asking again must not push it further out. Slide-ins without a delay must behave as they do now.

SlideInObject does two things in one breath. For each CardPosition it jumps the card away from its resting place with SetPosition, then immediately asks for a slide of the same distance back. There is no point between the two where the card can wait, so any caller that wants cards to arrive in turn has to hold back the whole call.

Holding back the whole call is not a good substitute. Until SlideInObject runs, the card sits at the position it was given, so a card that is meant to arrive later would stand in plain view, then vanish to its side and slide in. The jump has to happen at once and only the slide should wait. That split belongs inside the card, because the card is what knows its side and its distance.

The game's card handler builds a top, a left and a right card and keeps them in one list, so a staggered entrance is a natural thing to want here. With a delay on the call, the handler could give each card a slightly larger value and leave the rest to Update, which already drives the flip after a selection.

I split the present switch into two private methods, MoveOffSide and SlideIntoPlace, and put an overload taking a TimeSpan on top of them. The parameterless SlideInObject stays and passes TimeSpan.Zero. I prefer an overload to an optional parameter because the existing signature then survives untouched. TimeSpan also matches what GameTime reports as elapsed time, so no conversion is needed, only the System import.

Counting frames would be the other choice, and the flip does work in a fixed step per Update. For a delay that would be a poor fit: the caller thinks in fractions of a second, and a frame count changes its meaning with the update rate. Subtracting ElapsedGameTime keeps the wait close to what was asked for, rounded up to the next Update.

Take a Left card resting at (400, 300) with SlideX at 200. Under the present lines SlideInObject sets it to (200, 300) and calls SlideRightObject(200) in the same call. Under the new lines the parameterless call does exactly that, in the same order: the card is not waiting, so MoveOffSide runs, zero is not greater than zero, so SlideInPending stays false and SlideIntoPlace follows directly.

Now give the same card a delay of 300 milliseconds with Updates of 100 milliseconds. The call sets it to (200, 300) and returns with SlideInPending true. The first Update leaves 200 milliseconds, the second leaves 100, and the third reaches zero, clears the flag and calls SlideRightObject(200). A negative delay fails the same greater-than-zero test as zero does, so it simply slides at once and needs no special branch.

A second call while the card waits needs care. If the jump were repeated, the Left card would go from (200, 300) to (0, 300), and a slide of 200 would leave it at (200, 300), short of its resting place. So MoveOffSide is skipped when SlideInPending is already true, and the new delay replaces the old one. A parameterless call on a waiting card therefore ends the wait and slides it in immediately, which is a sensible reading of that request.

DismissCard on a waiting card is the next case. The card already stands off its side, so sliding it out would only carry it another full distance away, and a slide-in left pending would later bring a dismissed card back. I keep DisableButton first, as now, then clear the pending slide and return. A card that is not waiting falls through to the existing switch just as it does today.

SelectCard has the same hazard in another form. It sets PositionTarget and arms _checkMoveStatus, and a slide starting a moment later would probably compete with that target. Clearing SlideInPending before the target is set removes the conflict, and the card heads for its new position from wherever it is waiting. The button is not disabled during the wait, since a card that slides in today is not disabled by SlideInObject either.

SlideInPending is publicly readable with a private setter. While a card waits, no slide has been asked for, so MoveAnimationOccurring is probably false, and code that takes this to mean the card has settled would be wrong for a delayed card. Callers that never pass a delay always find the new property false. In Update the countdown runs before the flip check and before base.Update, so a slide that becomes due is requested ahead of the base class's work for that frame.

Tests should pin the parameterless call first: the card jumps and its slide starts without waiting for an Update. For a delayed card they should check that it is off its side straight after the call, holds that position until the delay has elapsed, and finally comes to rest where it began. Three more cases deserve their own checks: a repeated call during the wait still ends at the resting place, a dismissal during the wait leaves the card where it stands, and a selection during the wait reaches its target with no later slide. The header comment also gains a description of the delay, so that it still covers what the class does.

@@ -4,8 +4,11 @@
  * it back, and DismissCard disables the button and slides it out the same way. SelectCard disables
  * the button, sets a move target and arms Update. Once no move animation is running, Update plays
  * the card sound and shrinks ScaleX each frame until it reaches zero, then raises CardFlipped for
- * a single read.
+ * a single read. SlideInObject can also be given a delay: the card jumps off its side at once and
+ * Update starts the slide back when the delay has run out. Selecting a waiting card calls that
+ * slide off, and dismissing one leaves it where it already stands, off its side.
  */
+using System;
 using Tellera.GameFramework;
 using Tellera.GameFramework.FrameworkContent;
 using Tellera.GameFramework.SpriteObjects;
@@ -30,6 +33,12 @@
 
         public readonly CardPositions CardPosition;
         private bool _playSound;
+        private TimeSpan _slideInDelay;
+
+        /// <summary>
+        /// Is true while the card waits off its side for a delayed slide in to start.
+        /// </summary>
+        public bool SlideInPending { get; private set; }
 
         /// <summary>
         /// Given a bool value, is true when clicked. and set to false
@@ -68,20 +77,54 @@
 
         public void SlideInObject()
         {
+            SlideInObject(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Jumps the card off its side at once and slides it back after the delay. A delay of zero
+        /// or less starts the slide straight away.
+        /// </summary>
+        public void SlideInObject(TimeSpan delay)
+        {
+            // The card jumps back by the slide distance first and then slides the same distance,
+            // so it ends at the position it was given. A waiting card has already jumped.
+            if (!SlideInPending)
+                MoveOffSide();
+
+            _slideInDelay = delay;
+            SlideInPending = delay > TimeSpan.Zero;
+
+            if (!SlideInPending)
+                SlideIntoPlace();
+        }
+
+        private void MoveOffSide()
+        {
             switch (CardPosition)
             {
                 case CardPositions.Top:
-                    // The card jumps back by the slide distance first and then slides the same
-                    // distance, so it ends at the position it was given.
                     SetPosition(Position - new Vector2(0, SlideY));
-                    SlideDownObject(SlideY);
                     break;
                 case CardPositions.Left:
                     SetPosition(Position - new Vector2(SlideX, 0));
-                    SlideRightObject(SlideX);
                     break;
                 case CardPositions.Right:
                     SetPosition(Position + new Vector2(SlideX, 0));
+                    break;
+            }
+        }
+
+        private void SlideIntoPlace()
+        {
+            switch (CardPosition)
+            {
+                case CardPositions.Top:
+                    SlideDownObject(SlideY);
+                    break;
+                case CardPositions.Left:
+                    SlideRightObject(SlideX);
+                    break;
+                case CardPositions.Right:
                     SlideLeftObject(SlideX);
                     break;
             }
@@ -90,6 +133,13 @@
         public void DismissCard()
         {
             DisableButton();
+
+            // A waiting card is already off its side, so it only has to stay there.
+            if (SlideInPending)
+            {
+                SlideInPending = false;
+                return;
+            }
 
             switch (CardPosition)
             {
@@ -109,6 +159,8 @@
         {
             DisableButton();
 
+            // A slide in that is still waiting must not start on top of the move to the target.
+            SlideInPending = false;
             PositionTarget = newPosition;
             _checkMoveStatus = true;
         }
@@ -134,8 +186,23 @@
                 ScaleX -= FlipStep;
         }
 
+        private void UpdateSlideInDelay(GameTime gameTime)
+        {
+            if (!SlideInPending)
+                return;
+
+            _slideInDelay -= gameTime.ElapsedGameTime;
+            if (_slideInDelay > TimeSpan.Zero)
+                return;
+
+            SlideInPending = false;
+            SlideIntoPlace();
+        }
+
         public override void Update(GameTime gameTime)
         {
+            UpdateSlideInDelay(gameTime);
+
             if (_checkMoveStatus && !MoveAnimationOccurring)
             {
                 PlaySound();
